The operation monitor gives a phase's start and finish times, but not how long the phase took, so anyone looking for a slow phase has to subtract the two by hand. Each phase should offer its processing time as Duration for views to bind to. It should follow refreshes like the other values and stay empty when no sensible duration exists, including while the phase is unfinished.

FinishDate reads the executed phase record and returns its TimeEnd, or null when there is no record. Nothing next to it relates the end of a phase to its beginning. The data for a processing time is already in the record, since it carries TimeBegin as well as TimeEnd, but whoever reads the monitor has to do the arithmetic. The gap is one derived value, so I want to add it here rather than leave each view to work it out and decide for itself what to do with missing dates.

I make it a nullable TimeSpan, in line with the nullable date beside it, and leave formatting to the view. Subtracting StartDate from FinishDate through the existing properties would be shorter, but each of those reads fetches the phase record again. Taking the record once and reading both times from it keeps the two ends of the interval on the same record, and it also gives the case without a record a single obvious exit.

A phase that has begun but not ended is the case that needs a decision. I could measure it against the current time, but the recorded times probably don't come from the clock of the machine showing the monitor, and the figure would stand still between refreshes anyway. Null is the honest answer there. I treat an end earlier than the beginning the same way, because a negative processing time means nothing to the person reading it. Equal times are valid and give zero, so the comparison has to be strict.

Take a record that begins at 10:15:00 and ends at 10:17:30 on the same day. Today FinishDate gives 10:17:30 and the two and a half minutes have to be worked out by hand; with the new property, Duration gives 00:02:30 and FinishDate still returns what it did. If the same record has no end yet, Duration is null. If the end were 10:14:58, plain subtraction would give minus two seconds, whereas the property returns null. Phase monitors are also built from a template alone, with no operation behind them; those should have no phase record, so they get null too.

The value also has to be announced. Refresh raises a change notification for each value by name, FinishDate among them, so a bound view would keep showing an empty duration after the phase completes unless Duration is raised there as well. I put it right after FinishDate, since that is the date whose arrival makes it appear. Tests should pin down the finished, unfinished, reversed and equal-time records, the monitor without an operation, and that Refresh raises a notification for Duration. No existing member changes its result, so current users of the monitor only see one more notification on refresh.

@@ -139,6 +139,7 @@
             RaisePropertyChanged(() => this.Errors);
             RaisePropertyChanged(() => this.ErrorText);
             RaisePropertyChanged(() => this.FinishDate);
+            RaisePropertyChanged(() => this.Duration);
             RaisePropertyChanged(() => this.IsCurrent);
             RaisePropertyChanged(() => this.OFID_NAME);
             RaisePropertyChanged(() => this.OWID_NAME);
@@ -285,6 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Длительность обработки. Null while the phase has no record or lacks either date, and
+        /// also when the recorded end is earlier than the beginning.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // The record is taken once, so both dates belong to the same record.
+                IBankPhase currentPhase = BankOperationPhase;
+                if (currentPhase == null)
+                {
+                    return null;
+                }
+
+                DateTime? timeBegin = currentPhase.TimeBegin;
+                DateTime? timeEnd = currentPhase.TimeEnd;
+
+                // An unfinished phase is not measured against the local clock, which may differ
+                // from the clock that produced the recorded dates.
+                if (!timeBegin.HasValue || !timeEnd.HasValue
+                    || (timeEnd.Value < timeBegin.Value))
+                {
+                    return null;
+                }
+
+                return timeEnd.Value - timeBegin.Value;
+            }
+        }
+
         public int PhaseNumber
         {
             // The phase's position within the operation; it is the key for the executed phase
